When the view mode preview is given a clip it cannot show, nothing says so. A clip may offer no media, in which case the shared player keeps whatever it had open before, or the player may refuse to open the media and stay empty. From outside, both look like an ordinary update. A view bound to the preview should be able to tell whether the current clip was opened, has no media, failed to open or was never asked for, and should be told when that changes. What the player itself does in each case must stay as it is.

UpdateProperty is where the view mode preview meets its clip. It calls OpenClip, hands the property to the player and refreshes the inlay view. OpenClip returns nothing, although it has several quite different ways to end: no clip, a clip lacking one of the two interfaces, a null media object, media that is already open, a successful open and a failed one. UpdateProperty carries on identically after all of them, so whoever called it learns nothing about which one happened.

Two of those endings matter to a person looking at the screen. If Open gives a negative result, the player has just been closed and the preview has nothing to show. If the clip lacks IMediaExtern or ICategories, or GetMediaObject gives null, the method leaves before it touches the player. Whatever the player had open for the previous clip then stays there, and the preview shows the wrong picture without a hint. That second case is the worse one, because it looks healthy.

IsPlayerClose does not fill the gap. It compares the player's state with Closed at the moment it is read. In the missing-media case the player can still be open on the earlier clip, so it answers false, which is no help. When it answers true, it cannot separate a cleared clip from a failed open. A view needs the reason, not only the state of the player.

So I want a small enum, PanoramaPreviewStatus, with NotOpened, NoMedia, OpenFailed and Opened, and a PreviewStatus property on the model that raises a change notice. A plain success flag would be shorter, but it would merge having no clip, which is normal, with a clip that cannot be shown, which deserves a message. Throwing would be worse still: UpdateProperty accepts these cases quietly today, and its callers probably rely on that.

The tidy way to fill the property is to let OpenClip return the status. Assigning it at each exit would also work, but a forgotten exit would leave a stale value behind and nothing would complain. With a return type, the compiler insists that every path names its outcome. It also leaves one single assignment, in UpdateProperty.

That assignment goes last, after the property is set and UpdateInlayView has run. If the notice went out from within OpenClip, a listener could react to Opened while the player still held the previous effect's property. Raising it at the end means that anyone who hears about the new status finds the player already fully updated. The order of the existing calls on the player does not change.

The exit for unchanged media needs the most care. Take a clip with path a.mp4, StartPos 0, EndPos 5 and Idx 1, whose key is a.mp4|0|5|1. It opens, and the status becomes Opened. Next comes a clip without IMediaExtern: the player is left alone and the status becomes NoMedia. Then the first clip returns. The player is not closed and the key still equals _openedFile, so OpenClip leaves early. That exit has to answer Opened too, or the view would go on complaining about a clip that is in fact on screen. Under the present lines the player goes through exactly the same steps, but all three updates look alike from outside.

For a failed open, suppose Open returns -1 for a.mp4. Today the block that records the key and reapplies the format is skipped, and UpdateProperty goes on to set the property as if all were well. With the new lines the same things happen to the player, and then PreviewStatus becomes OpenFailed. A result of 0 still counts as success, since the comparison remains zero or more, and gives Opened. The key is still recorded only on success, so the rule for when to reopen is untouched.

A null clip gives NotOpened, which is also the initial value. I considered a separate value for a cleared clip, but a view would treat both alike: there is nothing to show and nothing is wrong. The setter is private and compares before it raises, so repeated updates of a clip that is already open send no extra notices, and neither does a second failure in a row.

The editor builds two of these models over one player, one with view mode off and one with it on. The one with it off never calls OpenClip, so it has no outcome of its own to report. UpdateProperty therefore starts from the stored status, and outside view mode it assigns that same value back, which raises nothing. Its status stays NotOpened even while the shared player is open, and the comments on the enum and the property need to say so, because a reader could otherwise take the value for the state of the player. For the same reason, the property describes the last update made through this model. If something else closes the shared player later, IsPlayerClose remains the thing to ask.

Nothing has to change for existing callers. UpdateProperty keeps its signature, OpenClip is private, and the new property lives on the concrete class, which the preview control already takes from its DataContext. I leave the interface alone, since extending it could break another implementer. Showing a message in the view is a separate step; this gives it something to bind to.

A test should pin down each outcome in view mode: a null clip, a clip without the interfaces, a null media object, a negative result from Open, and zero. It should also run the sequence of good clip, clip without media, same good clip, and expect Opened, NoMedia, Opened with one notice for each change and no second call to Open. One more case should check that the model outside view mode stays at NotOpened and raises no notice for it. Whether PanoramaPlayer can be replaced by a fake for this still has to be checked; if it cannot, the cases with no clip and no media are probably the easiest to cover first.

@@ -5,6 +5,7 @@
  * the clip's media, range or Idx changed, then reapplies the stored video format so the open
  * player gets its view size. In view mode, a "ChangePresetToCustom" notice from the player is
  * passed to the editor through PanoramaEffectChanged with the player's current property.
+ * PreviewStatus tells how the last OpenClip ended, so a view can say why a clip is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,31 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// How the view mode preview fared with its clip at the last UpdateProperty.
+    /// </summary>
+    public enum PanoramaPreviewStatus
+    {
+        /// <summary>
+        /// No clip was asked for: none is set, or the preview is not in view mode and so never
+        /// opens one itself.
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// The clip offers no media. The player is left as it was, so it may still show the clip
+        /// before.
+        /// </summary>
+        NoMedia,
+        /// <summary>
+        /// The clip has media, but the player could not open it.
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// The clip's media is open in the player.
+        /// </summary>
+        Opened
+    }
+
     /// <summary>
     /// The 360-degree clip's preview. The editor shares one PanoramaPlayer between two of these:
     /// the source preview and the view mode preview (the one that opens the clip and reports
@@ -36,6 +62,7 @@
         /// </summary>
         private string _openedFile;
         private VideoFormat _videoFormat;
+        private PanoramaPreviewStatus _previewStatus = PanoramaPreviewStatus.NotOpened;
 
         public PanoramaPreviewModel(PanoramaPlayer player, bool isViewMode, bool isCountDownOn)
         {
@@ -183,16 +210,24 @@
         /// </summary>
         public void UpdateProperty(IOperatorProperty property)
         {
+            // Outside view mode no clip is opened here, so the status stays what it was.
+            PanoramaPreviewStatus status = _previewStatus;
             if (_isViewMode)
             {
-                OpenClip();
+                status = OpenClip();
             }
             // The property is set after OpenClip, so it reaches the player as just opened.
             Property = property;
             _player.UpdateInlayView(property);
-        }
-
-        private void OpenClip()
+            // Announced last, so a listener finds the player with its new property.
+            PreviewStatus = status;
+        }
+
+        /// <summary>
+        /// Opens the clip's media in the player unless it is open already, and returns how that
+        /// ended.
+        /// </summary>
+        private PanoramaPreviewStatus OpenClip()
         {
             // With no clip, the player is closed and the key forgotten, so the next clip is always
             // opened.
@@ -200,13 +235,13 @@
             {
                 _player.Close();
                 _openedFile = null;
-                return;
+                return PanoramaPreviewStatus.NotOpened;
             }
             IMediaExtern mediaExtern = _panoramaClip.As<IMediaExtern>();
             ICategories cate = _panoramaClip.As<ICategories>();
             // Without either interface, the player is left as it is.
             if (mediaExtern == null || cate == null)
-                return;
+                return PanoramaPreviewStatus.NoMedia;
             SourceCategories categories = cate.Categories;
             // If Virtual is among the clip's flags, only Virtual is asked for, not the combined
             // flags.
@@ -216,19 +251,22 @@
             }
             IMediaObject mediaObj = mediaExtern.GetMediaObject(categories);
             if (mediaObj == null)
-                return;
+                return PanoramaPreviewStatus.NoMedia;
             // For example, path "a.mp4", StartPos 0, EndPos 5 and Idx 1 give "a.mp4|0|5|1"; a
             // change to any part forces a reopen.
             string key = mediaObj.TargetPath + "|" + StartPos + "|" + EndPos + "|" + Idx;
+            // Still Opened: a clip without media may have come in between and left the player alone.
             if (_player.State != PanoramaStates.Closed && key == _openedFile)
-                return;
+                return PanoramaPreviewStatus.Opened;
             _player.Close();
             // A result of zero or more counts as success; on failure the key is not recorded.
             if (_player.Open(mediaObj.TargetPath, EffectId, CommandSequence, Idx) >= 0)
             {
                 _openedFile = key;
                 VideoFormat = _videoFormat;
-            }
+                return PanoramaPreviewStatus.Opened;
+            }
+            return PanoramaPreviewStatus.OpenFailed;
         }
 
         public void UpdatePropertyFormat(IOperatorProperty property)
@@ -260,6 +298,23 @@
             _isCountDownOn = isOn;
         }
 
+        /// <summary>
+        /// The outcome of this preview's last UpdateProperty, not the live state of the shared
+        /// player; for that, see IsPlayerClose. Stays NotOpened outside view mode.
+        /// </summary>
+        public PanoramaPreviewStatus PreviewStatus
+        {
+            get { return _previewStatus; }
+            private set
+            {
+                if (_previewStatus != value)
+                {
+                    _previewStatus = value;
+                    OnPropertyChanged("PreviewStatus");
+                }
+            }
+        }
+
         public bool IsPlayerClose
         {
             get { return _player.State == PanoramaStates.Closed; }
